Smoothing of remote players does not reliably bring them to where the network says they are. A correction raises the character a little on every physics step, whether or not anything is in the way, and gives up for good at the first step that touches geometry, even when there is free room alongside. An older correction also keeps pushing after a newer report says the player is already close enough. Corrections should stay level on open ground, get over small bumps, follow walls instead of stopping dead, and end once a newer report supersedes them.

The correction coroutine takes the gap between the current and the reported position and spreads it over a duration of half the distance. With a fixed timestep of 0.02 that is 0.04 units per physics step. On top of that it adds capsuleFricktion, 0.05, straight up, and this happens on every step rather than once. The lift is there so the overlap sphere clears the floor, because its radius is 1.0 plus 0.05 around a centre one unit above the tested point, so it reaches 0.05 below the feet.

Taken over a whole correction, the lift is bigger than the correction itself. A gap of (3,0,0) gets a duration of 1.5 seconds, so about 75 steps, and 75 times 0.05 is 3.75 units of height for 3 units of travel. The character motor probably pulls the character down again in the meantime, which would hide part of this, but the coroutine should not depend on another component to cancel its own error.

The second problem is the break. The first step whose sphere overlaps anything ends the correction, and nothing resumes it until another report arrives. That report starts the same straight line from the same spot, so it is likely to stop in the same way. The teleport path does not rescue this case either, because it fires only from 10 units or when a thin ray half a unit above the feet hits something within the gap, while the sphere is more than a unit wide.

A concrete case is a correction of (1,0,2) with a tall wall face 1.5 units away in x. The ray ends at x = 1 and never touches the wall, so a correction starts. The sphere needs 1.05 units, so it overlaps once x passes 0.45. Each step moves about (0.018,0,0.036), so the present loop stops near x = 0.45, z = 0.89, although the way along z is completely open.

The third problem sits in the event handler. StopAllCoroutines runs only after the early return for gaps of 0.25 or less. If a three unit correction is one third done and a new report lands within 0.2 units of the character, the handler returns and the old coroutine carries on with the two units it still has planned, away from a position that was already good. I move the cancel in front of the threshold, so every report that reaches that point ends whatever came before it.

For the coroutine I keep a remaining offset instead of a fixed destination in the world. Steering toward a fixed point looks simpler, but something else probably moves this character while the correction runs, and a fixed point would drag it back to where the player was when the report came in. The present code is additive in the same sense, and I want to keep that property. The offset starts as toCorrect and shrinks by each step actually taken.

Vector3.MoveTowards from zero toward the remaining offset gives the step, capped at the same pace as today. It also tidies the end. A gap of 0.3 has a duration of 0.15 seconds, and the present loop takes eight full steps of 0.04 for that, which is 0.32. With the cap, the eighth step is only the 0.02 that is left.

The lift moves into the test. A step is checked with the sphere raised by capsuleFricktion, so its lowest point is level with the feet, but the transform moves by the plain step. Only if that check fails, and the step really goes sideways, is a second check made one clearance higher, and then the character climbs by that 0.05. On flat floor this costs at most a single climb if bare contact counts as an overlap, and the following steps are free at that height. The three unit example then gains 0.05 at most instead of 3.75. On a ramp the climb repeats as long as the ground demands it.

I considered charging the climb against the remaining offset so that it would be paid back later. That goes wrong if gravity already pulls the character down between steps: the debt would grow by 0.05 each time, and the steps would point more and more into the floor. So the climb stays outside the account. The consequence is that height gained over a ridge is not returned by the coroutine itself; either the motor brings the character down, or a later report sees the height as part of the gap.

When climbing does not help, I need to know which way the obstacle faces. CheckSphere only answers yes or no, so I use a SphereCast along the step with the same layerMask and remove the part of the step that points into the surface. The cast uses the radius without the clearance, because a cast skips colliders it already overlaps at its origin. Its length is one unit rather than one step, since a sphere brushing a wall at a shallow angle meets it much further along its path than the gap itself. In the wall example the steps continue along z and cover most of what is left of it before the time runs out, while x stays just clear of the wall.

The blocked part stays in the remaining offset, so if the wall ends the character can still turn the corner. It also means the steps lean further into the wall as the free direction is used up, and the slide gets shorter. Below 0.001 units I treat it as blocked and stop, which keeps the coroutine from grinding in place. The time limit in the loop is untouched, so a correction that slides may finish a little short, and the next report picks up the rest if it exceeds the threshold.

The slide does not solve everything. A character whose sphere is already deep inside geometry when the correction begins gets no usable normal and stops, just as it does now. I thought about sending OnTeleport whenever a correction gets stuck, but a player standing near a wall could then trigger it on report after report, and I do not know what every receiver does with that message. Teleport conditions and the position sent therefore stay as they are in the handler.

The ErrorCorrection signature stays the same, so starting it from the handler needs no change. The new tuning values have defaults in code, which matters because the component is also created with AddComponent in the test arena, where nobody fills in inspector fields. If the layer mask is empty there, which is probable, nothing ever overlaps and a correction becomes a straight line with no climb at all.

Tests should pin down four things. A three unit correction over flat ground ends at the target in x with no more than one clearance of height. The (1,0,2) case passes z = 0.89 and never comes closer to the wall than the sphere allows. A correction straight into a tall wall stops and stays put. Finally, a report within 0.25 units ends a running correction, so the transform no longer moves from it on later physics steps.

@@ -1,11 +1,12 @@
 /*
  * Smooths the position of a remote player's character toward positions reported over the network.
  * Start removes the component from the local player's object, then subscribes to that player's
- * moved event; each event extrapolates the reported position by ping and current velocity. Small
- * differences are ignored, large or blocked ones trigger an OnTeleport broadcast to the root
- * object, and the rest start an ErrorCorrection coroutine that moves the transform in fixed-update
- * steps. capsuleHitSomething, using layerMask, stops a correction step that would overlap
- * geometry, and StopAllCoroutines ensures only one correction runs at a time.
+ * moved event; each event extrapolates the reported position by ping and current velocity and ends
+ * any correction still running. Small differences need nothing more, large or blocked ones trigger
+ * an OnTeleport broadcast to the root object, and the rest start an ErrorCorrection coroutine that
+ * moves the transform in fixed-update steps. capsuleHitSomething, using layerMask, tells whether a
+ * step would overlap geometry; such a step climbs slightly or slides along the obstacle, and the
+ * correction stops only when neither is possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,20 @@
 	/// </summary>
 	protected int playerId = -1;
 	/// <summary>
-	/// Used both as extra radius in the overlap check and as the upward lift added to each
-	/// correction step.
+	/// Used as extra radius in the overlap check, as the height above the floor at which a
+	/// correction step is tested, and as the height one blocked step may climb.
 	/// </summary>
 	protected float capsuleFricktion = 0.05f;
+	/// <summary>
+	/// A slide along an obstacle that is not longer than this counts as no progress and ends the
+	/// correction.
+	/// </summary>
+	protected float minimumCorrectionStep = 0.001f;
+	/// <summary>
+	/// How far ahead to look for the surface that blocks a step. Much longer than a step, because
+	/// a wall brushed at a shallow angle is met far along the path.
+	/// </summary>
+	protected float slideProbeDistance = 1.0f;
     protected void SetPlayerId(int newId)
     {
         playerId = newId;
@@ -140,6 +151,9 @@
 		target_position += ((float)network_player.ping / 1000.0f) * velocity;
         Vector3 positionDiff = target_position - transform.position;
 		float velocityDiffMag = positionDiff.magnitude;
+		// Every report replaces the one before it, so a running correction ends here even when the
+		// gap is now too small to need another; it would only keep chasing the old target.
+		StopAllCoroutines();
 		//if the velocityDiffMag is .25 or smaller , dont use own client , cuz perhaps hes not moving.
 		if (velocityDiffMag <= .25f)
 			return;
@@ -150,10 +164,8 @@
 		// current position toward the target hits something within the gap distance; this raycast
 		// uses the default raycast layers, not layerMask.
 		bool rcast = velocityDiffMag >= 10.0f || Physics.Raycast(transform.position+new Vector3(0,0.5f,0), positionDiff.normalized, velocityDiffMag);
-		// Cancels any running correction so a new event never overlaps an older one.
-		StopAllCoroutines();
-		// Duration is half the distance, so corrections always move at 2 units per second: a 3
-		// unit gap takes 1.5 seconds.
+		// Duration is half the distance, so an unobstructed correction moves at 2 units per
+		// second: a 3 unit gap takes 1.5 seconds. Sliding along an obstacle is slower.
 		if (!rcast)
         	StartCoroutine(ErrorCorrection(positionDiff, velocityDiffMag / 2.0f));
 		else
@@ -164,24 +176,32 @@
 	
 	IEnumerator ErrorCorrection(Vector3 toCorrect, float durationTime)
 	{
-		Vector3 startPosition = transform.position;
-		Vector3 destinationPosition = startPosition+toCorrect;
+		// The offset still to be made up. It is relative instead of a fixed destination, so other
+		// movement of the transform during the correction is not undone.
+		Vector3 remaining = toCorrect;
 		float elapsedTime = 0;
-		// Per-step move for one physics step: toCorrect (3,0,0) over 1.5 seconds with
-		// fixedDeltaTime 0.02 gives (0.04,0,0), then 0.05 is added upward.
-		Vector3 stepSize = toCorrect/durationTime*Time.fixedDeltaTime;
-		stepSize +=			new Vector3(0,capsuleFricktion,0);
+		// Longest move for one physics step: toCorrect (3,0,0) over 1.5 seconds with
+		// fixedDeltaTime 0.02 gives 0.04.
+		float stepLength = toCorrect.magnitude/durationTime*Time.fixedDeltaTime;
 		
 		while(elapsedTime < durationTime)
 		{
 			
-			Debug.DrawLine(startPosition,destinationPosition);
-			Vector3 fixedStep = transform.position+stepSize;
-			// Stops the whole correction at the first step that would overlap geometry, leaving
-			// the transform at its last free position.
-			if (capsuleHitSomething(fixedStep))
-				break;
-			transform.position = fixedStep;
+			Debug.DrawLine(transform.position,transform.position+remaining);
+			Vector3 step = Vector3.MoveTowards(Vector3.zero,remaining,stepLength);
+			Vector3 climb;
+			if (!tryCorrectionStep(step, out climb))
+			{
+				// The direct way is blocked: follow the obstacle, and stop at the last free
+				// position only if that leads nowhere either.
+				step = slideAlongObstacle(step);
+				if (step.magnitude <= minimumCorrectionStep || !tryCorrectionStep(step, out climb))
+					break;
+			}
+			transform.position += step+climb;
+			// The climb is not charged to the offset. If gravity takes it back between steps, the
+			// debt would pile up and turn the correction into the floor.
+			remaining -= step;
 			// Time advances by fixedDeltaTime because the loop yields once per physics step,
 			// giving about durationTime/fixedDeltaTime steps.
 			elapsedTime += Time.fixedDeltaTime;
@@ -193,6 +213,42 @@
 	{
 		// Tests a sphere of radius 1.05 centered 1 unit above the point against layerMask only.
 		return Physics.CheckSphere(toCheck+new Vector3(0,1,0),1.0f+capsuleFricktion,(int)layerMask);
+	}
+	
+	/// <summary>
+	/// Tells whether the transform can take the step, and how much it has to climb to do so.
+	/// </summary>
+	bool tryCorrectionStep(Vector3 step, out Vector3 climb)
+	{
+		climb = Vector3.zero;
+		Vector3 clearance = new Vector3(0,capsuleFricktion,0);
+		// Tested one clearance higher than the move itself, so that the extra radius of the
+		// sphere does not reach below the feet into the floor.
+		Vector3 toCheck = transform.position+step+clearance;
+		if (!capsuleHitSomething(toCheck))
+			return true;
+		
+		// A step straight up or down gains nothing from climbing.
+		if (new Vector2(step.x,step.z).magnitude <= minimumCorrectionStep)
+			return false;
+		
+		climb = clearance;
+		return !capsuleHitSomething(toCheck+climb);
+	}
+	
+	/// <summary>
+	/// Returns the part of the step that runs along the surface in its way, or zero if no surface
+	/// is found.
+	/// </summary>
+	Vector3 slideAlongObstacle(Vector3 step)
+	{
+		RaycastHit raycast_hit;
+		Vector3 origin = transform.position+new Vector3(0,1.0f+capsuleFricktion,0);
+		// Cast without the extra radius, because a cast ignores colliders it already overlaps.
+		if (!Physics.SphereCast(origin, 1.0f, step.normalized, out raycast_hit, slideProbeDistance, (int)layerMask))
+			return Vector3.zero;
+		
+		return step - Vector3.Project(step,raycast_hit.normal);
 	}
 	
 	IEnumerator ErrorCorrectionOld(Vector3 toCorrect, float durationTime)
